ExtractTableFromVectors cannot make use of a table's own ruling lines. In a fully ruled grid the long lines bridge every row and every column, so no gap is found, the region stays whole, and the caller gets null for a clearly drawn table. Ruling lines that run right across a region should separate its rows and columns when whitespace alone does not. Lines used this way should count only as boundaries, not as cell content. Text that runs across a line must stay whole, and a region with no usable rulings should keep its present result.

The vector path turns text lines and ruling images into segments alike and looks for empty bands between them. That works for tables laid out with whitespace, but it treats a ruling as one more piece of content that fills space. A long vertical line occupies every row at once and a long horizontal line occupies every column at once, so the strokes that mark the grid are exactly what hides it.

The end of the search is in SplitCols. When only one column band is found and requestedSplitMethod is 0, rows are tried once more with 1; when it is already 1, the method returns and the region keeps no Children. If that region is the root, ExtractTableFromVectors finds tableBounds.Children null, and the path returns null when nothing can be split.

Take a two by two grid with lines one unit thick: horizontals at y 0, 20 and 40 from x 0 to 101, verticals at x 0, 50 and 100 from y 0 to 41. The texts sit at x 10–30 and 60–80, y 5–15 and 25–35. Sorted by Y, the verticals cover 0–41, so all items fall into one row band. Sorted by X, the horizontals cover 0–101, so there is one column band. Both attempts fail and the result today is null.

I want rulings to act as cuts at precisely that dead end. The alternative is to use them before the whitespace search, but that would change the outcome for regions that already split well. Putting the new step in the branch where SplitCols gives up means it only sees regions that gaps have failed to divide, and every unsplittable region with more than one segment should end in that branch.

Another option is simply to throw long rulings away and run the gap search again. That would rescue the example, but it wastes information: two columns set tightly against a line may have too little whitespace to pass the threshold, although the line states plainly that they are separate. So SplitByRulings takes the centre of each usable line as a cut and hands the remaining segments to the slots between cuts.

A ruling qualifies as a row cut when its height is below MinimumRowHeight and its width is at least 95 percent of the region's width; column cuts mirror this with MinimumColWidth and the height. The thinness test keeps a shaded background or a picture from counting as a line. The ratio leaves a little slack for strokes that stop slightly short of the outer border.

With both minimums set to 5, the example region is 101 by 41. The horizontals need a width of 95.95 and have 101; the verticals need a height of 38.95 and have 41. The cuts land at y 0.5, 20.5 and 40.5 and at x 0.5, 50.5 and 100.5. The text centres are at x 20 and 70 and y 10 and 30, so four slots hold one text each and the region gets four children instead of none. The outer slots are empty and are skipped.

Text running across a line needs care. If a line's centre falls strictly inside the box of any text segment in that direction, the ruling is not used as a cut and remains ordinary content. This keeps merged text in one piece, and it also covers an underline that lies within the height of its own text line. A text segment can then never straddle an accepted cut, so its centre decides its slot without ambiguity.

Shorter rulings matter for merged cells. Suppose the top row of the example is a single heading, so the middle vertical only runs from y 20 to 41. It does not span the region at first, but the horizontals do. In the lower slot, from 20.5 to 40.5, the vertical is trimmed to that range and is 20 high, equal to the height of that slot's region, so it can serve as a cut when that slot is examined. The half unit left over in the heading slot is below both minimums and is dropped. Trimming also lets a line that crosses two of three columns reach both slots, which assigning it by its centre would not.

A trimmed part still refers to the whole ImageElement, so its Box and Height have to be set to the part. GetHeights on RulingSegment must then yield the width of Box rather than Ruling.Rect.Width, otherwise the column threshold would see the full length of the line. For an untrimmed ruling the two should agree, since Create probably sets Box from that same rectangle.

Each slot goes back through SplitRows with 0, so whitespace inside it is still honoured. This matters when a table has only vertical lines and its rows are separated by space alone. The recursion ends because each slot has at least one ruling fewer than the region it came from: the lines used as cuts are never passed on, and trimming puts at most one part of a given line into a slot.

There is a case where all text ends up in one slot, such as a framed box. I do not want to report a one-cell table where null is returned now, so the region takes over the slot's Items and Children instead of gaining a single child. If the inside splits, the table is found; if not, Children stays null. For a region deeper in the tree, this means a frame no longer stretches the cell's bounds, which follows from lines being boundaries and not content. The grid there is then measured from the text, so its bounds can move slightly inward.

Slots without text produce no region. Empty ruled cells should therefore be covered by the step that fills uncovered grid slots, but only where another cell gives that row and column a place. A ruled column that is empty from top to bottom still does not appear, because column widths come from the gaps between regions. Solving that would mean feeding cut positions into CalcGridSizes, which is a separate change. A region consisting only of rulings is left as it is.

The tests I would want are these: the full grid above giving two rows and two columns with the right text in each cell; the merged heading giving a spanning cell above two cells; a framed single text still returning null; and a page with no rulings giving the same table as today. One more should place a text line across a long ruling and check that the text is neither lost nor duplicated. The cell layout clones the whole image even for a trimmed part, and I expect text recognition to be indifferent to that, but it still has to be checked.

@@ -4,7 +4,8 @@
  * the block with the most text, or runs of that line's glyphs, to the cells it overlaps, then
  * recognizes each cell's text. ExtractTableFromVectors has no definition: it turns that block's
  * lines and ruling images into segments and cuts them into row and column bands by calling
- * SplitRows and SplitCols in turn. It takes the leaf regions as cells, derives column widths and
+ * SplitRows and SplitCols in turn. A region without a usable gap is cut by SplitByRulings along
+ * the ruling lines that run right across it. It takes the leaf regions as cells, derives column widths and
  * row heights from the gaps between them with CalcGridSizes, places each cell on the grid with
  * FindSpan, and fills uncovered grid slots with blank cells. Both return a TableModel, or null
  * when the layout has no blocks; the vector path also returns null when nothing can be split.
@@ -235,12 +236,14 @@
 
             // When neither direction splits, requestedSplitMethod stops endless recursion. A first
             // call with 0 tries rows once more with 1; with 1, SplitRows yields one band, calls
-            // back here with 1, and the recursion ends. The value 1 is passed on to every child
-            // below that point.
+            // back here with 1, and the search for gaps ends. The value 1 is passed on to every
+            // child below that point. What is left can only be divided by its ruling lines.
             if (colRanges.Count == 1)
             {
                 if (requestedSplitMethod == 0)
                     SplitRows(cell, requestedSplitMethod + 1, options);
+                else
+                    SplitByRulings(cell, options);
                 return;
             }
 
@@ -258,6 +261,122 @@
             }
         }
 
+
+        /// <summary>
+        /// Divides a region that shows no gap in either direction. Every thin ruling that runs
+        /// across the whole region without passing through a text line becomes a cut, and the
+        /// other segments are handed to the slots between the cuts. Rulings used as cuts are not
+        /// passed on, so every slot has fewer rulings than the region and the recursion ends.
+        /// </summary>
+        private static void SplitByRulings(TableRegion cell, TableExtractOptions options)
+        {
+            // Part of the region's extent that a ruling must cover to separate it.
+            const float spanRatio = 0.95f;
+
+            cell.UpdateBounds();
+
+            var bounds = cell.Bounds;
+            var lines = cell.Items.OfType<LineSegment>().ToList();
+            var rowCuts = new List<float>();
+            var colCuts = new List<float>();
+            var content = new List<Segment>();
+
+            foreach (var segment in cell.Items)
+            {
+                var box = segment.Box;
+                float x = (box.Left + box.Right) / 2;
+                float y = (box.Top + box.Bottom) / 2;
+
+                if (!(segment is RulingSegment))
+                    content.Add(segment);
+                else if (box.Height < options.MinimumRowHeight && box.Width >= bounds.Width * spanRatio
+                    && !lines.Any(t => t.Box.Top < y && t.Box.Bottom > y))
+                    rowCuts.Add(y);
+                else if (box.Width < options.MinimumColWidth && box.Height >= bounds.Height * spanRatio
+                    && !lines.Any(t => t.Box.Left < x && t.Box.Right > x))
+                    colCuts.Add(x);
+                else
+                    content.Add(segment);
+            }
+
+            // Without text there is nothing to separate, and without cuts the region stays a leaf.
+            if (lines.Count == 0 || content.Count == cell.Items.Count)
+                return;
+
+            // The slots before the first cut and after the last one are open-ended.
+            rowCuts.Sort();
+            rowCuts.Add(float.PositiveInfinity);
+            colCuts.Sort();
+            colCuts.Add(float.PositiveInfinity);
+
+            var regions = new List<TableRegion>();
+            float top = float.NegativeInfinity;
+            foreach (float bottom in rowCuts)
+            {
+                float left = float.NegativeInfinity;
+                foreach (float right in colCuts)
+                {
+                    var items = content
+                        .Select(s => ClipToSlot(s, left, top, right, bottom, options))
+                        .Where(s => s != null)
+                        .ToList();
+                    // A slot without text forms no region of its own.
+                    if (items.Any(s => s is LineSegment))
+                        regions.Add(new TableRegion() { Items = items });
+                    left = right;
+                }
+                top = bottom;
+            }
+
+            foreach (var region in regions)
+                SplitRows(region, 0, options);
+
+            // If all text lies in one slot, the rulings only frame it: the region sheds them and
+            // takes over whatever split was found inside, which may be none.
+            if (regions.Count == 1)
+            {
+                cell.Items = regions[0].Items;
+                cell.Children = regions[0].Children;
+                return;
+            }
+
+            cell.Children = regions;
+        }
+
+        /// <summary>
+        /// Returns the part of a segment that belongs to a slot, or null if there is none. A text
+        /// line is never cut and goes to the slot that holds its center. A ruling is trimmed to
+        /// the slot, and a trimmed rest too small to be a row or a column is dropped.
+        /// </summary>
+        private static Segment ClipToSlot(Segment segment,
+            float left, float top, float right, float bottom, TableExtractOptions options)
+        {
+            var box = segment.Box;
+            var rulingSegment = segment as RulingSegment;
+            if (rulingSegment == null)
+            {
+                float x = (box.Left + box.Right) / 2;
+                float y = (box.Top + box.Bottom) / 2;
+                return x >= left && x < right && y >= top && y < bottom ? segment : null;
+            }
+
+            if (box.Left >= left && box.Right <= right && box.Top >= top && box.Bottom <= bottom)
+                return segment;
+
+            left = Math.Max(left, box.Left);
+            top = Math.Max(top, box.Top);
+            right = Math.Min(right, box.Right);
+            bottom = Math.Min(bottom, box.Bottom);
+            if (right < left || bottom < top)
+                return null;
+            if (right - left < options.MinimumColWidth && bottom - top < options.MinimumRowHeight)
+                return null;
+
+            var part = RulingSegment.Create(rulingSegment.Ruling);
+            part.Box = RectangleF.FromLTRB(left, top, right, bottom);
+            part.Height = part.Box.Height;
+            return part;
+        }
 
         /// <summary>
         /// Derives grid sizes along one axis from the leaf regions: pos and maxPtFunc give a cell's
@@ -658,8 +777,8 @@
             {
                 Items = textQuadList
             };
-            // The root is always split by rows first; if no split happens in either direction it
-            // gets no Children and there is no table.
+            // The root is always split by rows first; if neither gaps nor rulings split it in
+            // either direction it gets no Children and there is no table.
             SplitRows(tableBounds, 0, options);
 
             if (tableBounds.Children == null)
@@ -776,8 +895,9 @@
 
         /// <summary>
         /// A node of the split tree: Items holds its segments, and Children is set only when
-        /// SplitRows or SplitCols found more than one band. Bounds is filled by UpdateBounds for
-        /// leaves only.
+        /// SplitRows or SplitCols found more than one band or SplitByRulings divided the node.
+        /// Bounds is filled by UpdateBounds for leaves and for nodes that reach SplitByRulings;
+        /// only the value of a leaf is used for the grid.
         /// </summary>
         private class TableRegion
         {
@@ -858,7 +978,8 @@
 
         /// <summary>
         /// Wraps an image element, treated as a ruling line, so it takes part in splitting like
-        /// text; it counts toward GetColDistance with its full width.
+        /// text; it counts toward GetColDistance with the width of its Box, which SplitByRulings
+        /// may have trimmed to a part of the image.
         /// </summary>
         private class RulingSegment : Segment
         {
@@ -872,7 +993,7 @@
 
             public override IEnumerable<float> GetHeights()
             {
-                yield return Ruling.Rect.Width;
+                yield return Box.Width;
             }
             public static RulingSegment Create(ImageElement ruling)
             {
